ConvertSerialTypeToGalbeToDescriptor is hard to read and easy to get wrong when a device is added. It keeps one result variable for three nested tables, and every case sets it and then breaks. The VNet1 and VNet2 tables say "no device" in an explicit default. The VNet0 table has no default and only falls back on the variable's starting value.

Please restructure the mapping so each VNet version's table reads on its own and every table states its own no-match result. Every version and id pair must still give exactly the DescriptorID it gives today.

The conversion method works in two steps. It switches on vNetVersion, and inside each version it switches on the raw type. Before either switch it declares deviceType and sets it to DescriptorID.NO_DEVICE_FOUND. Every inner case assigns to that variable and breaks, every outer case breaks again after its inner switch, and the method ends by returning deviceType. So one mutable variable carries the answer out of two levels of switch. Forty of the method's lines are assignment-then-break pairs rather than the id-to-descriptor facts the method exists to hold.

The shape has a real inconsistency. The VNet1 and VNet2 inner switches each end in a default that sets deviceType to NO_DEVICE_FOUND, which it already holds. The outer default does the same. The VNet0 inner switch has no default at all. For an unknown VNet0 id it returns NO_DEVICE_FOUND only because nothing overwrote the starting value, and a comment next to the declaration has to explain this. The fallback therefore works two ways in one method. If someone later changes the initial value, or reuses deviceType between branches, VNet0 behaves differently from the other two versions without any warning.

Adding a device is also awkward. A new VNet2 id means copying a case, an assignment and a break into the middle of a block indented six levels deep, and the reader has to follow the outer break to see where the value goes. Forgetting the break is a compile error in C#, so that part is safe. Typing the wrong descriptor into the assignment is not caught, and it is harder to notice when the true mapping line sits between two lines of scaffolding.

I want each version's table to be a short function of its own, returning the descriptor straight from the matching case. The public method then only chooses the table. I plan three private static helpers, one each for VNet0, VNet1 and VNet2, each taking the int type and returning a DescriptorID. Each ends in an explicit default that returns NO_DEVICE_FOUND. The public method keeps its name, signature and outer switch on (int)VNetVersion values. Each version case returns the matching helper's result, and the default for any other version returns NO_DEVICE_FOUND. The deviceType local, the outer breaks, the redundant default assignments and the final return all go away, and so does the comment about the starting value, because the VNet0 table now has its own default.

The code suggests another approach: replace the switches with lookup tables, such as a dictionary keyed by version and id. I am not taking it, for three reasons. First, the VN_DEVICE_* doc comment explains that those ids stay const because they are case labels, and moving to a table would undercut that reasoning. Second, this class already warns that its static readonly fields depend on declaration order. A static table built from SerialDefines0, SerialDefines2 and this class would add one more initialization-order dependency across classes. Third, a switch gives compile-time protection that a table does not: two case labels with the same value in one switch are a compile error. If someone gives two VNet2 devices the same number, the build fails instead of one entry silently replacing the other.

I also considered keeping one method and just replacing each assignment and break with a return. That removes the variable but keeps three tables nested inside one another. Separate helpers let each version's ids sit at a shallow indent next to a comment naming its source: SerialDefines0 for VNet0, this class for VNet1, and SerialDefines2 for VNet2. That matches how the class header already describes the method, which picks a version first and then reads the id from one of three places.

The existing comments move with their cases. The note that SC4 maps to DescriptorID.SC4 under both VNet1 (id 2) and VNet2 (id 0) stays on the VNet1 table's first case. The VNet2 note about VN2_DEVICE_ID_DIGI5_HUB (8) and the values 10 and 11 having no case stays at the top of the VNet2 table, and it becomes more exactly true because the default is now directly below. The note that the VNet2 V883 id gives DescriptorID.V883 while the VNet0 id gives V_V883_VNET0 stays on its case.

The VN_DEVICE_LEARNER doc comment says these ids "are case labels in ConvertSerialTypeToGalbeToDescriptor". After the restructuring they are case labels in the VNet1 helper that the public method calls, so I reword that sentence and keep its point: they must stay const, and only VIA, LEARNER, SC4 and ZPAD have cases. I also add a sentence to the public method's summary saying that each version's ids are looked up by a separate method that returns the match directly. The rest of the summary stays true: unknown versions and unmatched ids give NO_DEVICE_FOUND, and nothing is thrown.

The switch on an int type with byte const labels such as VN_DEVICE_SC4, SerialDefines0.VN0_DEVICE_S12 and SerialDefines2.VN2_DEVICE_ID_SS1 is exactly what the current code does, so the helpers compile the same way. The helpers are private, so nothing outside the class can see them. The only outside use of the conversion I know of is the test that asserts an expected descriptor from ConvertSerialTypeToGalbeToDescriptor(type, version). That call keeps the same name, parameters and return type.

Two examples show that behaviour does not change. With type 2 and version 1, the current code enters the VNet1 branch, matches VN_DEVICE_SC4, sets deviceType to DescriptorID.SC4, breaks twice and returns SC4. The new code dispatches to the VNet1 helper, which returns DescriptorID.SC4 from the same case. With type 8 and version 2, the current code reaches the VNet2 default, reassigns NO_DEVICE_FOUND and returns it. The new VNet2 helper finds no case for 8 and returns NO_DEVICE_FOUND from its default.

The branch that changes most inside is VNet0. Take an id that matches neither VN0_DEVICE_S12 nor VN0_DEVICE_V883. Today it returns NO_DEVICE_FOUND only because the variable was never reassigned. Afterwards the VNet0 helper's explicit default returns it. The result is the same, but it no longer depends on a starting value set far above. An out-of-range version such as 3 or −1 still reaches the outer default and returns NO_DEVICE_FOUND, whatever the type is.

There are a few edge cases to keep in mind. Type is an int, so values above 255 or below zero cannot match any byte label and still fall to each table's default, as they do now. The VNet1 table has no case for VN_DEVICE_NONE (0xFF), so it keeps returning NO_DEVICE_FOUND, which the LEARNER doc comment promises. Overlapping ids stay version-scoped: type 0 gives S12 under version 0 if that is VN0_DEVICE_S12's value, VIA_Panel under version 1 and SC4 under version 2, because each lookup only sees its own table.

A data-driven test over the public method should pin all of this. It should cover every mapped id in each version. It should check that the overlapping ids 0 and 1 give different descriptors per version. It should check that an unmatched VNet0 id gives NO_DEVICE_FOUND, which is the case that used to depend on the starting value. It should check that VN2_DEVICE_ID_DIGI5_HUB and VN_DEVICE_NONE give NO_DEVICE_FOUND. Finally, it should check that versions 3 and −1 give NO_DEVICE_FOUND for any type. These pass before and after the restructuring, which is the evidence that only the shape changed.

@@ -51,9 +51,9 @@
 		public const byte VN_DEVICE_VIA = 0x00;
 		/// <summary>
 		/// These device ids, together with VN_DEVICE_VIA above, must stay const because they are
-		/// case labels in ConvertSerialTypeToGalbeToDescriptor, and a static readonly field cannot
-		/// be a case label. Only VIA, LEARNER, SC4 and ZPAD have cases there; every other id here,
-		/// VN_DEVICE_NONE included, gives NO_DEVICE_FOUND.
+		/// case labels in the VNet1 mapping that ConvertSerialTypeToGalbeToDescriptor calls, and a
+		/// static readonly field cannot be a case label. Only VIA, LEARNER, SC4 and ZPAD have cases
+		/// there; every other id here, VN_DEVICE_NONE included, gives NO_DEVICE_FOUND.
 		/// </summary>
 		public const byte VN_DEVICE_LEARNER = 0x01;
 		public const byte VN_DEVICE_SC4       = 0x02;
@@ -306,122 +306,102 @@
 		/// <summary>
 		/// Switches on vNetVersion first because ids overlap across versions: 0 is S12 in VNet0,
 		/// VIA_Panel in VNet1 and SC4 in VNet2, and 1 is V883, Learner or VIA. A version outside
-		/// 0–2, or an id with no case, returns NO_DEVICE_FOUND; nothing is thrown.
+		/// 0–2, or an id with no case, returns NO_DEVICE_FOUND; nothing is thrown. Each version's
+		/// ids are looked up by a separate method that returns the match directly.
 		/// </summary>
 		public static GalbeTo.DescriptorID ConvertSerialTypeToGalbeToDescriptor(int type, int vNetVersion)
 		{
-
-			// This starting value is what the VNet0 branch returns for an unmatched id, since its
-			// inner switch has no default.
-			DescriptorID deviceType = DescriptorID.NO_DEVICE_FOUND;
 
 			switch(vNetVersion)
 			{
 				case (int)VNetVersion.VNet0:
-
-					switch(type)
-					{
-						// VNet0 ids come from SerialDefines0.
-						case SerialDefines0.VN0_DEVICE_S12:
-							deviceType = DescriptorID.S12;
-							break;
-						case SerialDefines0.VN0_DEVICE_V883:
-							deviceType = DescriptorID.V_V883_VNET0;
-							break;
-
-					}
-					break;
+					return ConvertVNet0Type(type);
 
 				case (int)VNetVersion.VNet1:
-
-					switch(type)
-					{
-						// SC4 maps to the same DescriptorID.SC4 here (id 2) and under VNet2 (id
-						// 0).
-						case VN_DEVICE_SC4:
-							deviceType = DescriptorID.SC4;
-							break;
-						case VN_DEVICE_LEARNER:
-							deviceType = DescriptorID.Learner;
-							break;
-						case VN_DEVICE_VIA:
-							deviceType = DescriptorID.VIA_Panel;
-							break;
-						case VN_DEVICE_ZPAD:
-							deviceType = DescriptorID.ZPad;
-							break;
-						default:
-							deviceType = DescriptorID.NO_DEVICE_FOUND;
-							break;
-					}
-					break;
+					return ConvertVNet1Type(type);
 
 				case (int)VNetVersion.VNet2:
-					switch(type)
-					{
-						// VNet2 ids come from SerialDefines2; VN2_DEVICE_ID_DIGI5_HUB (8) and the
-						// values 10 and 11 have no case and fall to default.
-						case SerialDefines2.VN2_DEVICE_ID_SS1:
-							deviceType = DescriptorID.S_SS1;
-							break;
-	
-						case SerialDefines2.VN2_DEVICE_ID_SC4:
-							deviceType = DescriptorID.SC4;
-							break;
-	
-						case SerialDefines2.VN2_DEVICE_ID_VIA:
-							deviceType = DescriptorID.VIA_Panel;
-							break;
-	
-						// Under VNet2 this gives DescriptorID.V883, while the VNet0 id gives
-						// V_V883_VNET0.
-						case SerialDefines2.VN2_DEVICE_ID_V883:
-							deviceType = DescriptorID.V883;
-							break;
-
-						case SerialDefines2.VN2_DEVICE_ID_S8V:
-							deviceType = DescriptorID.S_S8V;
-							break;
-	
-						case SerialDefines2.VN2_DEVICE_ID_VPORT:
-							deviceType = DescriptorID.V_VPORT;
-							break;
-	
-						case SerialDefines2.VN2_DEVICE_ID_OLE2:
-							deviceType = DescriptorID.Ole2;
-							break;
-	
-						case SerialDefines2.VN2_DEVICE_ID_COM2:
-							deviceType = DescriptorID.C2;
-							break;
-	
-						case SerialDefines2.VN2_DEVICE_ID_OLE2XL:
-							deviceType = DescriptorID.OleXL;
-							break;
-
-						case SerialDefines2.VN2_DEVICE_D12:
-							deviceType = DescriptorID.D12;
-							break;
-
-						case SerialDefines2.VN2_DEVICE_D16:
-							deviceType = DescriptorID.D16;
-							break;
-
-						default:
-							deviceType = DescriptorID.NO_DEVICE_FOUND;
-							break;
-					}
-					break;
+					return ConvertVNet2Type(type);
 
 				// Covers any other version number, such as −1 or 3.
 				default:
-					deviceType = DescriptorID.NO_DEVICE_FOUND;
-					break;
-
+					return DescriptorID.NO_DEVICE_FOUND;
 			}
-
-
-			return deviceType;
+		}
+
+		/// <summary>
+		/// Maps a VNet0 id, taken from SerialDefines0, or returns NO_DEVICE_FOUND.
+		/// </summary>
+		private static DescriptorID ConvertVNet0Type(int type)
+		{
+			switch(type)
+			{
+				case SerialDefines0.VN0_DEVICE_S12:
+					return DescriptorID.S12;
+				case SerialDefines0.VN0_DEVICE_V883:
+					return DescriptorID.V_V883_VNET0;
+				default:
+					return DescriptorID.NO_DEVICE_FOUND;
+			}
+		}
+
+		/// <summary>
+		/// Maps a VNet1 id, taken from this class, or returns NO_DEVICE_FOUND.
+		/// </summary>
+		private static DescriptorID ConvertVNet1Type(int type)
+		{
+			switch(type)
+			{
+				// SC4 maps to the same DescriptorID.SC4 here (id 2) and under VNet2 (id 0).
+				case VN_DEVICE_SC4:
+					return DescriptorID.SC4;
+				case VN_DEVICE_LEARNER:
+					return DescriptorID.Learner;
+				case VN_DEVICE_VIA:
+					return DescriptorID.VIA_Panel;
+				case VN_DEVICE_ZPAD:
+					return DescriptorID.ZPad;
+				default:
+					return DescriptorID.NO_DEVICE_FOUND;
+			}
+		}
+
+		/// <summary>
+		/// Maps a VNet2 id, taken from SerialDefines2, or returns NO_DEVICE_FOUND.
+		/// </summary>
+		private static DescriptorID ConvertVNet2Type(int type)
+		{
+			switch(type)
+			{
+				// VN2_DEVICE_ID_DIGI5_HUB (8) and the values 10 and 11 have no case and fall to
+				// default.
+				case SerialDefines2.VN2_DEVICE_ID_SS1:
+					return DescriptorID.S_SS1;
+				case SerialDefines2.VN2_DEVICE_ID_SC4:
+					return DescriptorID.SC4;
+				case SerialDefines2.VN2_DEVICE_ID_VIA:
+					return DescriptorID.VIA_Panel;
+				// Under VNet2 this gives DescriptorID.V883, while the VNet0 id gives
+				// V_V883_VNET0.
+				case SerialDefines2.VN2_DEVICE_ID_V883:
+					return DescriptorID.V883;
+				case SerialDefines2.VN2_DEVICE_ID_S8V:
+					return DescriptorID.S_S8V;
+				case SerialDefines2.VN2_DEVICE_ID_VPORT:
+					return DescriptorID.V_VPORT;
+				case SerialDefines2.VN2_DEVICE_ID_OLE2:
+					return DescriptorID.Ole2;
+				case SerialDefines2.VN2_DEVICE_ID_COM2:
+					return DescriptorID.C2;
+				case SerialDefines2.VN2_DEVICE_ID_OLE2XL:
+					return DescriptorID.OleXL;
+				case SerialDefines2.VN2_DEVICE_D12:
+					return DescriptorID.D12;
+				case SerialDefines2.VN2_DEVICE_D16:
+					return DescriptorID.D16;
+				default:
+					return DescriptorID.NO_DEVICE_FOUND;
+			}
 		}
 		#endregion
 
